The code in Frame that draws the clock, the login name, the battery and the signal mark on the header labels repeats itself. Each of the four opens and disposes the label's Graphics on its own, and the pixel positions are bare numbers. The clock's start at 125 is written in two calls and again in two comments, so moving one item means hunting for numbers that must agree. Please give the header layout and the drawing steps one home each. What appears on screen, and the protected methods subclasses call, must stay exactly as they are.

Four members draw by hand on the header labels: timer1_Tick and SetLoginName on lblTime, SetBattery and SetSemphore on lblTitle. All four have the same shape: a using block around CreateGraphics, then a single call into Utility. Only the label and that one call differ, so the lifetime of the Graphics is spelled out four times for no gain.

The second repetition is in the numbers. The tick invalidates a rectangle of 125, 0, 115, 12 and then draws the time at 125, 0. The comment above it explains that 125 plus 115 gives 240, the full width of the label. The comment in SetLoginName then says that the name at x = 2 stays clear of the clock because the clock starts at 125. One decision, where the clock begins, therefore lives in two calls and two comments.

That is awkward in practice. If someone moves the clock to 130 to give the login name more room and changes only the DrawString call, the rectangle still clears from 125, which happens to be harmless. If they move it to 120 and forget the rectangle, the five pixels from 120 to 125 are never cleared, and old digits pile up under new ones at the left edge. Nothing in the code ties the two numbers together except the comment.

The two texts on the time strip also agree on more than the Graphics. Both use the label's own font, black, and a y of 0. Only the string and the x differ. That calls for a small private method, DrawTimeText, taking exactly those two values, so that the look of the strip is decided once.

The battery and the signal mark do not fit that method, because they call different Utility functions with different arguments. What they share with the texts is only the opening and disposing of the Graphics. I put that part in DrawOnStrip, which takes the label and an Action<Graphics>, and DrawTimeText goes through it as well. After that CreateGraphics appears once among these drawing steps.

A method that merely returns the Graphics would be shorter, but every caller would still need its own using block, which is the very thing being repeated. A pair of helpers, one per label, would leave two copies of the block. Anonymous methods in the delegate(Graphics g) form suit this best: the battery and signal calls keep their arguments in plain sight, and the syntax asks for nothing newer than generics and anonymous methods.

A more ambitious route would be to remember the values and draw them from a Paint handler, so that they survive a repaint. I leave that out deliberately. It would change what the user sees and when, because a name or battery mark that vanishes today would come back. This work is about having one place for each fact, and a change of behaviour deserves its own decision.

For the positions I use private integer constants beside the label and timer fields. ClockWidth is not another free number; it is StripWidth minus ClockLeft, that is 240 minus 125, which gives the same 115. Moving ClockLeft then moves the drawn text and the cleared area together, and the area always reaches the right edge. StripWidth and TimeStripHeight still repeat sizes given to the labels in InitializeComponent, so the comment above them says that they have to change together. I do not derive them from the labels at run time, since a label with another actual size would then get a different cleared area than it gets now.

Take one tick at seven minutes past eight on 6 May 2024, with 9 seconds. Under the present lines the area 125, 0, 115, 12 is invalidated, DoEvents runs, and "2024-05-06 08:07:09" is drawn in black at 125, 0. Under the new lines the rectangle is built from ClockLeft, 0, ClockWidth and TimeStripHeight, which are the same four numbers, DoEvents runs at the same point, and DrawTimeText receives that string with x equal to 125 and supplies TimeTextTop, which is 0.

SetLoginName("op7") behaves alike: today it draws "【op7】" at 2, 0 without erasing anything first, and afterwards it passes the same text with LoginLeft, which is 2. SetBattery with a value of 3 still reaches Utility.DrawBattery with foreColor, backColor, 210, 3 and 3. SetSemphore still hands over backColor twice, followed by 3, 0 and the value. That doubled argument looks like a slip at first sight, so its comment stays with it.

The order inside the tick matters most. The time has to be drawn after DoEvents, or the pending repaint would wipe it, and DateTime.Now should be read after DoEvents too, so that a slow repaint does not leave a stale time. Both remain true, because the DrawTimeText call with its argument comes after DoEvents. One tiny shift does exist: the string is now formatted just before the Graphics is opened instead of just after. The same holds for the login name. Formatting either string does not touch the label, so this has no visible effect.

The using block in DrawOnStrip disposes the Graphics when the drawing call throws, just as the four separate blocks do, and an exception still travels up to the caller. The helper keeps no state between calls, so if DoEvents lets another event run that draws on a label, the two cannot disturb each other. A login name long enough to run past x = 125 is still cut by the next tick, as it is now; I do not try to clip it.

For subclasses nothing changes. SetLoginName, SetBattery and SetSemphore keep their names, parameters and protected access, including the odd spelling of the last one, which derived forms probably call. The new members are all private, so they cannot clash with anything a derived form declares. The one thing to check when building is that Utility.DrawString accepts an int variable for x where it gets a literal today; an int or float parameter takes both, and the compiler would say so at once otherwise.

A useful test would render the header on a form and compare it before and after for a fixed login name, a battery value and a signal value, since those do not depend on the clock. For the clock it should pin that the cleared area is still 125, 0, 115, 12 and that the text survives the tick's own repaint. A second tick matters as well: the earlier digits must be gone, while a short name at the left must still be there.

@@ -23,6 +23,27 @@
         protected LabelEx lblTime;
         private Timer timer1;
         #endregion
+        #region 表头布局
+        // Pixel layout of what is drawn by hand on the two header labels. Each x and y counts from
+        // the top left corner of the label that is drawn on.
+
+        // Sizes that InitializeComponent gives the labels; change them together.
+        private const int StripWidth = 240;
+        private const int TimeStripHeight = 12;
+
+        // Time strip (lblTime): login name on the left, clock on the right.
+        private const int TimeTextTop = 0;
+        private const int LoginLeft = 2;
+        private const int ClockLeft = 125;
+        // The clock area reaches from ClockLeft to the right edge of the strip.
+        private const int ClockWidth = StripWidth - ClockLeft;
+
+        // Title strip (lblTitle): signal mark on the left, battery near the right end.
+        private const int SemphoreLeft = 3;
+        private const int SemphoreTop = 0;
+        private const int BatteryLeft = 210;
+        private const int BatteryTop = 3;
+        #endregion
         #region 窗口代码自动生成
         protected override void Dispose(bool disposing)
         {
@@ -224,16 +245,11 @@
         #region 事件驱动
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Clears the clock area: x from 125 to 240 (125 + 115, the label's full width) and y
-            // from 0 to 12. DoEvents lets that repaint finish first; otherwise the pending repaint
-            // would wipe the new time drawn below.
-            this.lblTime.Invalidate(new Rectangle(125, 0, 115, 12));
+            // Clears the clock area over the full height of the strip. DoEvents lets that repaint
+            // finish first; otherwise the pending repaint would wipe the new time drawn below.
+            this.lblTime.Invalidate(new Rectangle(ClockLeft, 0, ClockWidth, TimeStripHeight));
             Application.DoEvents();
-            using (Graphics g = this.lblTime.CreateGraphics())
-            {
-                Utility.DrawString(g, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                  this.lblTime.Font, Color.Black, 125, 0);
-            }
+            DrawTimeText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ClockLeft);
         }
         #endregion
         #region 定时器
@@ -251,36 +267,29 @@
         #region 设置登录名
         protected void SetLoginName(string name)
         {
-            using (Graphics g = this.lblTime.CreateGraphics())
-            {
-                // Draws at x = 2 in the left part of the time strip, clear of the clock, which
-                // starts at x = 125. This area is not erased first.
-                Utility.DrawString(g, string.Format("【{0}】", name),
-                  this.lblTime.Font, Color.Black, 2, 0);
-            }
+            // This area is not erased first.
+            DrawTimeText(string.Format("【{0}】", name), LoginLeft);
         }
         #endregion
         #region 电池
         protected void SetBattery(int value, Color foreColor, Color backColor)
         {
-            using (Graphics g = this.lblTitle.CreateGraphics())
-            {
-                // Draws at (210, 3) near the right end of the 240-pixel title strip. The value
-                // goes unchanged to Utility.DrawBattery.
-                Utility.DrawBattery(g, foreColor, backColor, 210, 3, value);
-            }
+            DrawOnStrip(this.lblTitle, delegate(Graphics g)
+            {
+                // The value goes unchanged to Utility.DrawBattery.
+                Utility.DrawBattery(g, foreColor, backColor, BatteryLeft, BatteryTop, value);
+            });
         }
         #endregion
         #region 信号灯
         protected void SetSemphore(int value, Color foreColor, Color backColor)
         {
-            using (Graphics g = this.lblTitle.CreateGraphics())
-            {
-                // Drawn at (3, 0) at the left of the title strip, with backColor passed for two of
-                // the colour arguments.
+            DrawOnStrip(this.lblTitle, delegate(Graphics g)
+            {
+                // backColor is passed for two of the colour arguments.
                 Utility.DrawSemaphore(g, foreColor, backColor, backColor,
-                  3, 0, value);
-            }
+                  SemphoreLeft, SemphoreTop, value);
+            });
         }
         #endregion
 
@@ -292,5 +301,29 @@
             base.OnClosed(e);
         }
         #endregion
+        #region 表头绘制
+        /// <summary>
+        /// Draws a text on the time strip, in black and in the label's own font. The texts there
+        /// differ only in their x position.
+        /// </summary>
+        private void DrawTimeText(string text, int x)
+        {
+            DrawOnStrip(this.lblTime, delegate(Graphics g)
+            {
+                Utility.DrawString(g, text, this.lblTime.Font, Color.Black, x, TimeTextTop);
+            });
+        }
+        /// <summary>
+        /// Opens the Graphics of a header label, hands it to draw and disposes it afterwards, also
+        /// when draw throws. What is drawn is lost when the label repaints.
+        /// </summary>
+        private static void DrawOnStrip(LabelEx strip, Action<Graphics> draw)
+        {
+            using (Graphics g = strip.CreateGraphics())
+            {
+                draw(g);
+            }
+        }
+        #endregion
     }
 }
